The document editor's launcher entry is treated as not installed whenever its registered value is more than a bare path. If the value is wrapped in double quotes, or carries arguments or an icon index after the executable name, the entry falls back to the browser even though the program is on disk. Such values should be recognised: the entry should hold the plain path of the local executable and be flagged as installed, whatever letter case the value uses. Bare paths must keep working, and a value whose executable is missing must still fall back to the browser.

The branch reads the default value of a key under HKLM, then asks File.Exists about that raw string. Only inside the successful branch does it look for the executable name and cut off whatever follows it. That order defeats the cut. A string with trailing arguments is not the name of an existing file, so the check fails first and the code that would have cleaned it never runs. The cut is clearly meant for values with a tail, yet those are the ones that cannot reach it.

Take a value made of a full path in C:\Apps ending in the executable name, followed by a comma and 0. Today File.Exists gets the whole string including the ",0", answers false, and the entry takes the browser path with IsNetfficeInstalled cleared. With the cut done first, the string handed to File.Exists ends at ".exe". If the file is there, the flag becomes true and the local path is kept.

Quotes are the second half of the same problem. The usual shape of a registered command is the path in double quotes, a space, and then "%1". Cutting after the name alone would still leave the opening quote in front, and File.Exists rejects that too. So the cleaning has to drop outer blanks and quotes before it searches. For that input the present lines end in the browser, while the new ones yield the bare path from the drive letter to ".exe". The closing quote after the name goes away with the tail.

I could simply move the existing cut above the check, but its search is case-sensitive and then glues on the name in the spelling of the case label. A value written in lower case with arguments would still slip through. File names on Windows ignore case, so I search with OrdinalIgnoreCase and keep the characters the value already has. A correctly spelled path therefore comes out exactly as it does now, and a bare lower-case path, which today passes through uncut, also stays as it is.

The cleaning goes into a small private static helper that takes the value and the executable name. The switch has already matched app_path to that name, so I pass app_path rather than repeat the literal. Keeping the string work apart from the registry read and the file check makes it a pure function. The null and empty tests in the condition stay where they are; the helper hands null straight back, so a successful read without a value still ends in the fallback.

Some edges deserve thought. A value that does not contain the expected name is only stripped of outer blanks and quotes, so a registered path to a differently named existing file still counts as installed. The index test stays at greater than zero, so a value that is nothing but the name is left alone. The search also keeps taking the first occurrence, because a later one could sit in an argument. If the first one happens to be part of a folder name, the cut string is not a file and the entry goes to the browser. Today the uncut value is what gets checked, so a truncated path could be stored and marked as installed.

The visible effect is confined to this one name. GetExecutePath fills ExecutePath for both the essential and the tools lists, and the comment at the top says ExecuteApp uses the flag to choose a URL argument. Path and flag must therefore change together, and they do, since both depend on the same File.Exists result. The comments should also say that the registered value is reduced to a bare path, because that is now part of what the method promises.

A test should pin the helper down with a bare path, a quoted path with "%1", a path with ",0", a lower-case spelling, a value without the name, an empty string and null. Around the branch, I would check that a cleaned path to a missing file still gives the browser path and a cleared flag. That needs a controllable registry value, so it is probably a manual check.

@@ -5,7 +5,8 @@
  * fields IsTFOffice, IsLightSize, IsOnlineServiceDisable and IsIntAddinActive, and AppsInit reads
  * them, so the option read has to come first. GetExecutePath runs earlier, while the lists are
  * built. It sets AppInfoConstants.IsNetfficeInstalled, which ExecuteApp later reads to choose a
- * URL argument.
+ * URL argument. The flag tells whether the executable named by the registered value exists, also
+ * when that value is quoted or carries arguments.
  */
 using Talretec.Controls.AppDownload;
 using Talretec.Controls.Native;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Maps a relative executable name from the app tables to the path stored in
         /// AppData.ExecutePath. Some names resolve to a browser path instead, and ExecuteApp then
-        /// supplies a URL argument.
+        /// supplies a URL argument. A path taken from the registry is returned bare, without
+        /// quotes or arguments.
         /// </summary>
         private string GetExecutePath(string app_path)
         {
@@ -173,19 +175,16 @@
             switch (app_path)
             {
                 case "DramezaDocs.exe":
-                    // Reads the default value of the key under HKLM. Only an existing file counts
-                    // as installed. Both fallback branches switch to the browser path and clear
-                    // IsNetfficeInstalled.
+                    // Reads the default value of the key under HKLM. The value may be a command
+                    // line, so the path is taken out of it before the file check. Only an
+                    // existing file counts as installed. Both fallback branches switch to the
+                    // browser path and clear IsNetfficeInstalled.
                     if (AppInfoConstants.RegGetString(Registry.LocalMachine, AppInfoConstants.regNetfficeInstallPath, "", ref result))
                     {
+                        result = GetRegisteredExePath(result, app_path);
+
                         if (result != null && result != "" && System.IO.File.Exists(result))
                         {
-                            // Cuts the path right after the first occurrence of the executable
-                            // name, dropping anything that follows it.
-                            if (result.IndexOf("DramezaDocs.exe") > 0)
-                            {
-                                result = result.Substring(0, result.IndexOf("DramezaDocs.exe")) + "DramezaDocs.exe";
-                            }
                             AppInfoConstants.IsNetfficeInstalled = true;
                         }
                         else
@@ -238,6 +237,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the executable path out of a registered value, which may be quoted and may be
+        /// followed by arguments or an icon index. A value without exe_name only loses its outer
+        /// blanks and quotes.
+        /// </summary>
+        private static string GetRegisteredExePath(string value, string exe_name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string path = value.Trim().Trim('"');
+
+            // File names ignore case on Windows, so the search does too.
+            int index = path.IndexOf(exe_name, StringComparison.OrdinalIgnoreCase);
+            if (index > 0)
+            {
+                // Cuts the path right after the first occurrence of the executable name,
+                // dropping a closing quote and anything that follows it.
+                path = path.Substring(0, index + exe_name.Length);
+            }
+
+            return path;
+        }
+
         private void LogWrite(string str)
         {
         }
